Anti-spam settings can only be typed in by hand for each selection. An administrator who has tuned one group and wants the same values on another has to read them off and re-enter them, and cannot return a loaded selection to the defaults in one step. The settings page should let the user copy the shown values, paste them into another selection and fill in the defaults, with nothing sent until it is applied. Applying such values must also reach selected nodes that currently differ from each other. Whether edits are unsaved should be available to the view.

The editor today has one source of values while nodes are selected: the server response. The refresh callback stores the response as `OldSettings` and builds `Settings` from a copy of `r.Settings`. `AntiSpamSettings.GetDefault()` is used only in the branch for an empty selection, where `OldSettings` is null and there is nothing to apply to. So there is no way to bring values from one selection to another, or to put the defaults in front of the user for a selection that can actually receive them.

The pieces for a better flow already exist. `AntiSpamSettings` has a copying constructor, the editor can be replaced by assigning `Settings`, and `OldSettings` stays behind as the baseline. If I replace only `Settings` and leave `OldSettings` alone, the values count as an ordinary unsaved edit. The apply path then works out what to send, and the warning on leaving the module still compares the same two objects.

I considered sending the copied values straight to the target nodes. That would skip the review step and need a second route to the service beside `ApplyTask`. Filling the editor is the smaller idea: the user sees the values, can adjust one prefix, and then applies or rejects as usual. Copy, paste and defaults therefore become three commands next to `UIUpdateSettingsCommand`, and paste and defaults share one method that replaces the editor contents.

The part is created with `CreationPolicy.NonShared`, so every import gets its own instance. A copy held in an instance field would vanish whenever the page is created anew, and another open instance could not use it. I keep the copied settings in a private static field. It holds its own `AntiSpamSettings` built through the copying constructor, and each paste builds another one from it, so typing into a pasted editor should not alter what the next paste delivers. That relies on the constructor copying deeply enough, which the refresh callback probably relies on already for its baseline.

Copying needs a rule for mixed selections. The response carries three flags: `EnabledGroupConflict`, `PossibleSpamPrefixGroupConflict` and `SpamPrefixGroupConflict`. When one is set, the values shown probably stand for several nodes that do not agree, so copying them would capture a picture that belongs to no single node. I disable copying in that case. The check reads the flags directly and leaves out `IsConflictingItemsVisible`, because hiding the conflicting items changes the display and not the data.

Pasting into a mixed selection is the harder case, and it shows a real trap in the present diff. Take two selected nodes, one with spam prefix "[SPAM]" and one with "SPAM:", where the response shows "[SPAM]" and sets `SpamPrefixGroupConflict`. The user pastes settings whose prefix is also "[SPAM]" and whose other values match too. Under the present lines `ObjectComparer.CreateDiff(OldSettings.Settings, Settings.AntiSpamSettings)` finds no difference and returns null, so an `ApplyDiff` sends nothing and the second node keeps "SPAM:".

For someone who has just pasted a full set of values, that outcome is wrong: they asked for these values on these nodes. So I record that the editor was filled as a whole, and when that is true and the loaded selection has a conflict, the pending settings are the complete edited settings instead of the diff. In the example the whole set, including "[SPAM]", goes out to both nodes. When no flag is set, the diff still decides. A baseline of "[SPAM]" with a pasted "JUNK:" sends just the changed prefix, as it does for a typed edit.

The same decision must drive the warning. `SetChangeModuleMessage` currently tests the loaded state, `IsWriteMode` and the diff in one condition. If I changed only `ApplyTask`, the mixed example would have something to send but leaving the module would give no warning. I put the choice between diff and full settings in one method and let both callers use it. The warning condition becomes a property, `HasUnsavedChanges`, with the same three tests, which bindings can read as well.

Hand-typed edits keep their present treatment. The marker for a wholly replaced editor is set only by paste and defaults, and each successful load clears it. A user who types over one field in a mixed selection still sends only that field. Every apply type other than `ApplyDiff` still sends `Settings.AntiSpamSettings` in full. The target nodes are chosen as before, and after an apply the refresh still follows.

Timing matters too. Between a selection change and the arrival of its response, the editor still holds the previous selection's values. Copying then would take settings from the wrong place, and a paste would be overwritten when the response lands. I clear a loaded marker before calling the base selection handling and set it once a non-null response has been stored. The order matters because the base class probably starts the refresh from inside that call. A null response leaves the marker cleared, so the three commands stay unavailable until a load succeeds.

Paste and defaults also require `IsWriteMode` and `IsSelectionValid`, so they are not offered where the editor cannot be applied. Copy needs no write access, since reading values out of a read-only group is a sensible use. Paste additionally needs something to have been copied. The existing commands rely on predicates such as `o => IsWriteMode` without raising anything by hand, so `DelegateCommand` probably requeries by itself. I follow that pattern, and it is worth checking on a running page.

The two refresh branches currently raise the same four property names in separate calls. `HasUnsavedChanges` would have to be added to both, so I move the list into one method that both use. The selection handler raises it together with `IsWriteMode`, on which it depends, and replacing the editor raises it too. `UIUpdateSettings` raises it after "settingsextended", on the assumption that the view probably runs that command when a field is edited. The existing notification keeps its name and still comes first.

Tests should pin the flow rather than the fields. Copy in one instance, paste in another that has loaded different values, and expect `Settings` to change while `OldSettings` does not. Paste equal values into a selection without conflicts and expect no apply call and no warning. Repeat it with `SpamPrefixGroupConflict` set and expect the complete settings to be sent and the warning to appear. After the following refresh, a typed edit should again send just the diff. Further cases cover copy being unavailable on a conflicting load, and all three commands being unavailable after a selection change until the response arrives.

The view still has to bind buttons or menu items to the new commands, and that markup is separate work. The service contract and the stored settings stay as they are, because what goes out is still an `AntiSpamSettings` in the same container. One thing to confirm is how `CreateDiff` treats values that `GetDefault()` might leave unset. If it reads them as unchanged, loading the defaults would keep the old value for those fields on a selection without conflicts.

@@ -6,6 +6,11 @@
  * no selection, it resets to defaults. ApplyTask sends either the whole edited settings or only
  * their difference from OldSettings.Settings, then runs RefreshTask again. OldSettings is also the
  * baseline that SetChangeModuleMessage compares against to warn about unsaved edits.
+ *
+ * The editor can also be filled as a whole, either with values copied from another selection or
+ * with the defaults. That replaces only Settings, so the new values count as unsaved edits until
+ * they are applied. If the selected nodes differ from each other, values filled in this way are
+ * sent completely, because a difference from the one baseline would miss some of the nodes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -42,7 +47,28 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class AntiSpamViewModel : ViewManageable, IAntiSpamViewModel, IAttachable
     {
+        // Static because every import has its own instance: values copied in one of them can be
+        // pasted in another.
+        private static AntiSpamSettings _copiedSettings;
+
+        // True while Settings and OldSettings belong to the current selection.
+        private bool _isLoadedForSelection;
+        // True after the editor was filled by paste or defaults, until the next load.
+        private bool _isEditorReplaced;
+
         public ICommand UIUpdateSettingsCommand { get; }
+        /// <summary>
+        /// Remembers the values in the editor so that they can be pasted into another selection.
+        /// </summary>
+        public ICommand CopySettingsCommand { get; }
+        /// <summary>
+        /// Fills the editor with the remembered values; nothing is sent until they are applied.
+        /// </summary>
+        public ICommand PasteSettingsCommand { get; }
+        /// <summary>
+        /// Fills the editor with the default values; nothing is sent until they are applied.
+        /// </summary>
+        public ICommand LoadDefaultSettingsCommand { get; }
         public bool IsUnsupportedClientSelected
         {
             get { return GetValue("IsUnsupportedClientSelected", false); }
@@ -80,6 +106,17 @@
             // two selected nodes give false.
             get { return CurrentTreeItem != null && CurrentTreeItem.Current.Type.CanHaveChildren() && CurrentTreeItem.SelectedWindowsLinuxMacNodes.Count() == 1; }
         }
+        private bool HasGroupConflict
+        {
+            // Looks at the loaded data only; whether conflicting items are shown does not matter.
+            get
+            {
+                return OldSettings != null
+                    && (OldSettings.EnabledGroupConflict
+                        || OldSettings.PossibleSpamPrefixGroupConflict
+                        || OldSettings.SpamPrefixGroupConflict);
+            }
+        }
         public bool IsEnabledGroupConflictVisible
         { 
             // All three conflict flags stay false until a refresh has stored OldSettings, and also
@@ -104,6 +141,25 @@
             get { return GetValue<GetAntiSpamSettingsResult>("OldSettings"); }
             private set { SetValue("OldSettings", value); }
         }
+
+        /// <summary>
+        /// True when settings were loaded, writing is allowed and applying would send something.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return OldSettings != null && IsWriteMode && CreatePendingSettings() != null; }
+        }
+        private bool CanCopySettings
+        {
+            // With a conflict the shown values do not describe every selected node, so they are
+            // not offered for copying. Write access is not needed.
+            get { return _isLoadedForSelection && !HasGroupConflict; }
+        }
+        private bool CanReplaceSettings
+        {
+            get { return _isLoadedForSelection && IsWriteMode && IsSelectionValid; }
+        }
+
         public AntiSpamSettingsItemViewModel Settings
         {
             get { return GetValue<AntiSpamSettingsItemViewModel>("Settings"); }
@@ -121,6 +177,10 @@
             ApplyAllCommand = new DelegateCommand(OnApplyAll, o => IsWriteMode && !CurrentTreeItem.Current.Type.IsAgent());
             RejectCommand = new DelegateCommand(OnReject, o => IsWriteMode);
             UIUpdateSettingsCommand = new DelegateCommand(UIUpdateSettings);
+            // These three only read or fill the editor; sending is left to the apply commands.
+            CopySettingsCommand = new DelegateCommand(CopySettings, o => CanCopySettings);
+            PasteSettingsCommand = new DelegateCommand(PasteSettings, o => _copiedSettings != null && CanReplaceSettings);
+            LoadDefaultSettingsCommand = new DelegateCommand(LoadDefaultSettings, o => CanReplaceSettings);
 
             // Gives bindings a non-null settings object before the first refresh replaces it.
             Settings = new AntiSpamSettingsItemViewModel(new AntiSpamSettings());
@@ -133,9 +193,9 @@
         public override void SetChangeModuleMessage(RequestModuleChangeEvent e)
         {
             // Cleared first so a message from an earlier check does not linger. It is set again
-            // only when settings were loaded, writing is allowed and CreateDiff finds a change.
+            // only when there are edits that applying would send.
             _moduleService.ChangeModuleMessage = string.Empty;
-            if (OldSettings != null && IsWriteMode && ObjectComparer.CreateDiff(OldSettings.Settings, Settings.AntiSpamSettings) != null)
+            if (HasUnsavedChanges)
             {
                 _moduleService.ChangeModuleMessage = ResHelper<SettingsRes>.Get("AntiSpamView.MsgTextSaveClientSettings");
             }
@@ -149,10 +209,13 @@
             // at the current item, which IsSelectionValid also reads.
             IsLinuxClientSelected = e.Param.SelectedClientTreeItems.Any(client => client.Type.IsLimaAgent());
             IsOnlyLinuxClientSelected = e.Param.Current.Type.IsLimaAgent();
+            // The editor still holds the previous selection's values until the next load. This is
+            // cleared before the base call, which may start that load.
+            _isLoadedForSelection = false;
             base.ApplyClientTreeSelection(e);
-            // IsDefaultMode is computed rather than stored, so bindings must be told explicitly
-            // that the selection changed it.
-            NotifyPropertyChanged(nameof(IsDefaultMode), nameof(IsWriteMode));
+            // These properties are computed rather than stored, so bindings must be told
+            // explicitly that the selection changed them.
+            NotifyPropertyChanged(nameof(IsDefaultMode), nameof(IsWriteMode), nameof(HasUnsavedChanges));
         }
 
         protected override IEnumerable<Task> RefreshTask()
@@ -174,6 +237,8 @@
                         // The editable settings are built from the response while OldSettings
                         // keeps the response itself as the diff baseline.
                         Settings = new AntiSpamSettingsItemViewModel(new AntiSpamSettings(r.Settings));
+                        _isEditorReplaced = false;
+                        _isLoadedForSelection = true;
                         ConflictingItems.ReplaceRange(r.ConflictingClients.Select(diff =>
                         {
                             // Each conflicting entry is changed in place to carry the alias
@@ -184,13 +249,7 @@
                         // Status text reports whether the server says the settings were applied to
                         // every item.
                         StatusText = r.SettingsApplied ? ResHelper<CommonRes>.Get("Common.MsgSettingsAllApply") : ResHelper<CommonRes>.Get("Common.MsgSettingsNotAllApply");
-                        // These properties depend on OldSettings and on conflict visibility, so
-                        // they are raised together after the new data is in place.
-                        NotifyPropertyChanged(
-                            nameof(IsSettingsEnabled),
-                            nameof(IsEnabledGroupConflictVisible),
-                            nameof(IsPossibleSpamPrefixGroupConflictVisible),
-                            nameof(IsSpamPrefixGroupConflictVisible));
+                        NotifyLoadedStateChanged();
                     }
                 });
             }
@@ -202,18 +261,20 @@
                     // message.
                     OldSettings = null;
                     Settings = new AntiSpamSettingsItemViewModel(AntiSpamSettings.GetDefault());
+                    _isEditorReplaced = false;
+                    _isLoadedForSelection = false;
                     ConflictingItems.Clear();
-                    NotifyPropertyChanged(nameof(IsSettingsEnabled), nameof(IsEnabledGroupConflictVisible), nameof(IsPossibleSpamPrefixGroupConflictVisible), nameof(IsSpamPrefixGroupConflictVisible));
+                    NotifyLoadedStateChanged();
                 });
             }
         }
 
         protected override IEnumerable<Task> ApplyTask(ApplyType applyType, IDsParam netgroupIDs = null)
         {
-            // ApplyDiff sends only the changed values and needs OldSettings to be loaded; every
-            // other type sends the full edited settings. When the diff is null, nothing is sent
-            // and no refresh happens.
-            var newSettings = applyType != ApplyType.ApplyDiff ? Settings.AntiSpamSettings : ObjectComparer.CreateDiff(OldSettings.Settings, Settings.AntiSpamSettings);
+            // ApplyDiff sends the pending settings and needs OldSettings to be loaded; every other
+            // type sends the full edited settings. When nothing is pending, nothing is sent and no
+            // refresh happens.
+            var newSettings = applyType != ApplyType.ApplyDiff ? Settings.AntiSpamSettings : CreatePendingSettings();
             if (newSettings != null)
             {
                 yield return _adminService.InvokeAsync(s => s.BeginApplyAntiSpamSettings, s => s.EndApplyAntiSpamSettings, new NetgroupIDSettingsContainer<AntiSpamSettings>
@@ -231,6 +292,60 @@
             // Raises a change notification under the name "settingsextended" for whatever is bound
             // to it.
             NotifyPropertyChanged("settingsextended");
+            // An edit in the view can create or remove the difference from the baseline.
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Returns what ApplyDiff has to send, or null if there is nothing to send.
+        /// </summary>
+        private AntiSpamSettings CreatePendingSettings()
+        {
+            // The baseline holds one value per setting even when the selected nodes differ. A
+            // pasted or default value equal to it would drop out of the diff and never reach the
+            // nodes that have another value, so the full settings are sent instead.
+            if (_isEditorReplaced && HasGroupConflict)
+            {
+                return Settings.AntiSpamSettings;
+            }
+            return ObjectComparer.CreateDiff(OldSettings.Settings, Settings.AntiSpamSettings);
+        }
+
+        private void CopySettings(object obj)
+        {
+            // A separate copy, so later edits in this editor do not change what is pasted.
+            _copiedSettings = new AntiSpamSettings(Settings.AntiSpamSettings);
+        }
+
+        private void PasteSettings(object obj)
+        {
+            ReplaceEditorSettings(_copiedSettings);
+        }
+
+        private void LoadDefaultSettings(object obj)
+        {
+            ReplaceEditorSettings(AntiSpamSettings.GetDefault());
+        }
+
+        private void ReplaceEditorSettings(AntiSpamSettings source)
+        {
+            // OldSettings stays as it is, so the new values are compared with what the server
+            // returned, like any other edit.
+            _isEditorReplaced = true;
+            Settings = new AntiSpamSettingsItemViewModel(new AntiSpamSettings(source));
+            NotifyPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        private void NotifyLoadedStateChanged()
+        {
+            // These properties are computed from the loaded state, so they are raised together
+            // after the new data is in place.
+            NotifyPropertyChanged(
+                nameof(IsSettingsEnabled),
+                nameof(IsEnabledGroupConflictVisible),
+                nameof(IsPossibleSpamPrefixGroupConflictVisible),
+                nameof(IsSpamPrefixGroupConflictVisible),
+                nameof(HasUnsavedChanges));
         }
 
     }
